The first two status panels each have a thread-safe way to switch between the green-check and red-cross colours, but the third panel has none. Its colour can only be changed by writing the flag directly, which is unsafe from background threads and leaves the panel on the old colour's image until the next start or stop. The third panel should get the same kind of colour switch as the other two: safe to call from any thread, recording the new colour, and redrawing the panel's static image when the colour actually changes.

The file is organised into three parallel method groups, one per status panel. The first group has StartBlinkSequence, StopBlinkSequence and SetBlinkState. The second has StartSecondarySequence, StopSecondarySequence and SetSecondaryState. The third has only StartTertiarySequence and StopTertiarySequence. The header comment describes every group as having a Set method that records the colour, but that is not true of the third group. The comment describes a symmetry that the code does not have.

Other parts of the form call SetBlinkState and SetSecondaryState from event, heartbeat and form handlers, often with flags read from stored data. StartTertiarySequence and StopTertiarySequence are called from the form and IPC event code. A caller that wants the third panel in a different colour has one option today: assign ThirdUseGreen directly. If that assignment happens on a background thread, nothing marshals it onto the UI thread. Nothing redraws ThirdPanel either, so the panel keeps showing the brightest image of the previous colour. It changes only when StopTertiarySequence or StartTertiarySequence runs again.

I want a third setter shaped like the other two. It checks InvokeRequired and re-invokes itself through the existing BoolChangedHandler delegate with the status boxed in an object array. Then it stores ThirdUseGreen and, when appropriate, puts the brightest image of the chosen colour on both BackgroundImage and BlendImage of ThirdPanel. The two assignments go in that order, matching the other setters and StopTertiarySequence. Writing both images with the same frame leaves the panel on one static picture, which is what the stop methods aim for as well.

The one place where I cannot copy the existing setters exactly is the refresh decision. SetBlinkState and SetSecondaryState turn "colour unchanged" into 1 and "colour changed" into 0 and compare that with an int read from a fixed offset. Each group has its own offset. No such stored value exists for the third panel. Reading some new offset would rest on data that is not there. Picking one of the existing offsets would tie the third panel to a setting that belongs to another panel. So the new setter decides directly: it redraws only when status differs from the current ThirdUseGreen. That rule is the natural reading of "redraw on a colour change", and it does not depend on any stored layout.

The other option would be to redraw on every call. I reject it because the third panel can be mid-animation. Calling the setter repeatedly with an unchanged value, as the heartbeat code does for the other panels, would keep replacing the animated frames with the static brightest image. With the change-only rule, a repeated call with the same value stores the flag again and touches no control.

Some examples show the difference. Suppose ThirdUseGreen is false and a worker thread wants the panel green. Today the only route is setting ThirdUseGreen to true from that thread; ThirdPanel still shows redCrossImageBrightest, and the assignment is not marshalled. With the new setter, a call with true is re-invoked on the UI thread. There refresh becomes true because false differs from true. ThirdUseGreen becomes true, and both images become greenCheckImageBrightest. A second call with true then finds refresh false: the flag is rewritten with the same value and the images stay as they are.

One edge case is a call that arrives while animationTimer is running. The redraw then shows the brightest image of the new colour, and the next timer tick probably replaces it with an animated frame. That tick handler probably picks its array from ThirdUseGreen, the same way the start method does, so the animation would continue in the new colour. I still have to check that the tick handler really reads the flag instead of caching it. Either way, the setter does not start or stop the timer, and the other two setters do not either.

Nothing that exists changes behaviour. SetBlinkState and SetSecondaryState keep their stored comparisons. The start and stop methods keep reading the same offsets. The new method is private, and no existing caller needs it to compile. The header comment stays accurate in its claim that each group has a Set method, but it now has to say that the third group's setter redraws only on an actual colour change. The summary of StartTertiarySequence should mention that the colour it reads can now be set safely, and the summary of StopTertiarySequence should say where the colour it shows comes from. The new method gets its own summary that states how its refresh rule differs from the other two setters.

A test should pin down three things. A call from a non-UI thread must end up running on the UI thread and must set ThirdUseGreen. A call that changes the colour must leave both BackgroundImage and BlendImage of ThirdPanel on the brightest image of the new colour. A call with the current value must leave both images untouched, even when they show an animation frame at the time. A fourth check is worth having: a call in either direction never changes animationTimer.Enabled.

I keep the new method next to StopTertiarySequence, at the end of the third group. That follows the start, stop, set order the other groups use and keeps the three groups easy to compare side by side.

@@ -6,7 +6,8 @@
  * groups each own one panel with its index, phase, colour flag and timer. Start resets the index
  * and phase and configures the timer, Stop sets the timer's Enabled flag and shows the brightest
  * image, and Set records the colour, with each method marshalling itself onto the UI thread before
- * touching controls.
+ * touching controls. The third group's Set redraws the brightest image only when the colour
+ * actually changes.
  */
 using System;
 using System.Windows.Forms;
@@ -312,7 +313,8 @@
         /// <summary>
         /// Third copy of the start logic, for ThirdPanel, ThirdPhase, ThirdIndex, ThirdUseGreen and
         /// animationTimer. As in the other two, an exception in the image block does not stop the
-        /// timer setup.
+        /// timer setup. ThirdUseGreen can be changed safely from any thread through
+        /// SetTertiaryState.
         /// </summary>
         private void StartTertiarySequence()
         {
@@ -348,7 +350,7 @@
         }
         /// <summary>
         /// Sets animationTimer's Enabled from a stored flag and leaves ThirdPanel on the brightest
-        /// image of the colour held in ThirdUseGreen.
+        /// image of the colour held in ThirdUseGreen, as last recorded by SetTertiaryState.
         /// </summary>
         private void StopTertiarySequence()
         {
@@ -371,5 +373,36 @@
                 ThirdPanel.BlendImage = Utils.redCrossImageBrightest;
             }
         }
+        /// <summary>
+        /// Records the colour for the third panel. Unlike SetBlinkState and SetSecondaryState,
+        /// which compare against a stored int, this redraws ThirdPanel with the brightest image
+        /// only when status differs from the current ThirdUseGreen, so repeated calls with the
+        /// same value leave a running animation alone. The flag is stored either way, and
+        /// animationTimer is not touched.
+        /// </summary>
+        private void SetTertiaryState(bool status)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new BoolChangedHandler(SetTertiaryState), new object[] { status });
+                return;
+            }
+
+            bool refresh = ThirdUseGreen != status;
+            ThirdUseGreen = status;
+            if (refresh)
+            {
+                if (status)
+                {
+                    ThirdPanel.BackgroundImage = Utils.greenCheckImageBrightest;
+                    ThirdPanel.BlendImage = Utils.greenCheckImageBrightest;
+                }
+                else
+                {
+                    ThirdPanel.BackgroundImage = Utils.redCrossImageBrightest;
+                    ThirdPanel.BlendImage = Utils.redCrossImageBrightest;
+                }
+            }
+        }
     }
 }
